The timescale generators only redraw when the area hands them a different list of visible bands. Other band changes go unnoticed: bands added to or removed from the current list, a property change on one of its bands, or the same timescale data swapping its band list. The layer then keeps its old layout until something unrelated forces a measure. Any change to the visible bands should invalidate the layer. Derived generators such as the non-working-time generator should get one place to react to it, and a cheap way to tell whether values they derived from the bands are out of date.

Today the generator listens to the area through a single PropertyChangeListener, and every notification lands in the virtual OnSubObjectPropertyChanged. The base implementation reacts to exactly one case: the area reporting "TimescaleData". In that case VerifyVisibleBands reads TimescaleData.VisibleBands and assigns it to the VisibleBands property. The setter compares references. Only when the list object differs does it move the listener from the old list to the new one through ScheduleUtilities.ManageListenerHelper and call InvalidateMeasure.

The setter passes the listener, with true, to ManageListenerHelper, so the generator probably already receives notifications from the band list itself and from the bands inside it. Nothing in the base acts on them. A collection change on the current list arrives with the list as dataItem. A property change on a band arrives with that band as dataItem. Both fall through the "TimescaleAreaBase / TimescaleData" test and are dropped. Suppose a band is inserted into the list that is already held: the reference stays the same, the setter never runs, measure is never invalidated, and the layer keeps using the old bands. A related gap appears when the area keeps its TimescaleData object but that object replaces its VisibleBands list. The area probably does not report "TimescaleData" then, so VerifyVisibleBands is never called and the generator goes on holding and listening to a stale list.

I want one funnel for "the visible bands changed". I will add a protected virtual OnVisibleBandsChanged that increments a counter and calls InvalidateMeasure, and the VisibleBands setter will call it instead of calling InvalidateMeasure directly. OnSubObjectPropertyChanged gets two more branches. The first: when a TimescaleData reports "VisibleBands" and it is the area's current TimescaleData, call VerifyVisibleBands again. I compare with object.ReferenceEquals so that no equality operator the type may define is involved. The second: when the notification comes from the held band list or from a band contained in it, call OnVisibleBandsChanged. A small private helper decides the second case. It returns false when there is no list or no dataItem, true when dataItem is the list itself, and otherwise true only if dataItem is a TimescaleBandData that the list Contains. I test with `is` plus a cast rather than `as`, so the check compiles whatever kind of type TimescaleBandData is.

The code already hints at another route: each derived generator could inspect dataItem in its own override and invalidate itself. That spreads the same identity tests over every subclass, and each of them would have to know which list the base currently holds. The base owns _visibleBands and the listener wiring, so the base should decide what counts as a band change. Derived classes then only say what they do about it. NonWorkingTimeGenerator overrides OnSubObjectPropertyChanged and calls the base first, so band changes are handled and measure is invalidated before its own checks run. I will extend the comment on the base method to say so, because it currently mentions only TimescaleData reaching VerifyVisibleBands.

The counter, exposed read-only as VisibleBandsVersion, is there so a derived generator can remember the version it used when it last computed something from the bands, such as the smallest band the non-working-time logic probably relies on, and recompute only when the number has moved. The increment sits in an unchecked block so that a long-lived layer wrapping past int.MaxValue never throws. Callers only ever compare the value for equality, so wrapping does no harm.

Here are two examples. The area's TimescaleData holds a list with two bands, and a third band is added to that same list. Today the collection notification reaches OnSubObjectPropertyChanged, matches nothing, and the layer is not re-measured. After the change, IsVisibleBandsSource sees the held list as dataItem, OnVisibleBandsChanged runs, VisibleBandsVersion goes from, say, 1 to 2, and InvalidateMeasure is called. In the second example the area swaps its TimescaleData for a new object. The flow is as today: VerifyVisibleBands reads the new list, the setter sees a different reference, rewires the listener, and now calls OnVisibleBandsChanged. The visible effect is the same invalidation as before, plus one increment of the version.

There are some edge cases to consider. The constructor calls VerifyVisibleBands, so OnVisibleBandsChanged, being virtual, can run in an override before the derived constructor body has run. Before this change InvalidateMeasure was already called at that point, so invalidation is not new. An override, though, must tolerate uninitialised derived state, and I will say so in its summary. Dispose sets VisibleBands to null after base.Dispose(), which today invalidates measure once. It will still do that through OnVisibleBandsChanged and will also bump the version, which is harmless. When the current TimescaleData is null, its "VisibleBands" branch never matches, because a reporting object is never ReferenceEquals to null. A "VisibleBands" notification from some TimescaleData that the area no longer uses is ignored instead of pulling in its list.

Nothing else in the class needs restructuring. The listener, the constructor registration and SubObjectListener stay as they are. The header comment at the top currently states that only a different bands list invalidates measure. That becomes false, so I will rewrite it to describe the new routes. I will also reword the summary of VerifyVisibleBands, since it is now reached from two kinds of notification rather than from "band data changes" in general.

A test should show that adding a band to the list the generator already holds invalidates measure and bumps VisibleBandsVersion. The same should hold when a band in that list raises a property change, and when the current TimescaleData reports "VisibleBands" with a new list, in which case VisibleBands should end up holding the new list. A band that is not in the held list, or a notification from a TimescaleData the area does not use, must leave the version unchanged. Replacing TimescaleData with one that returns the very same list reference must still do nothing, as today.

@@ -2,8 +2,10 @@
  * A base layer that tracks the visible timescale bands of a TimescaleAreaBase and routes change
  * notifications into one virtual OnSubObjectPropertyChanged. The constructor registers a listener
  * on the area and reads the current visible bands. When the area reports a TimescaleData change,
- * the bands are read again, and a different bands list invalidates measure. Dispose removes the
- * listener from the area and clears the bands.
+ * or its current TimescaleData reports a VisibleBands change, the bands are read again. A different
+ * bands list, a change to the contents of the current list or a change on one of its bands all go
+ * through OnVisibleBandsChanged, which bumps VisibleBandsVersion and invalidates measure. Dispose
+ * removes the listener from the area and clears the bands.
  */
 using System.Collections.Generic;
 using Infragistics.Controls.Primitives;
@@ -16,6 +18,7 @@
     {
         private PropertyChangeListener<TimescaleIntervalBasedGenerator> _itemsListener;
         private IList<TimescaleBandData> _visibleBands;
+        private int _visibleBandsVersion;
 
         protected TimescaleIntervalBasedGenerator(TimescaleAreaBase area, ElementLayerInfo layerInfo)
             : base(area, new XamlElementLayerView<TimescaleAreaBase>(), layerInfo)
@@ -53,16 +56,43 @@
                 if (value != _visibleBands)
                 {
                     ScheduleUtilities.ManageListenerHelper(ref _visibleBands, value, _itemsListener, true);
-                    this.InvalidateMeasure();
+                    this.OnVisibleBandsChanged();
                 }
             }
         }
         #endregion //VisibleBands
 
+        #region VisibleBandsVersion
+        /// <summary>
+        /// Incremented each time the visible bands change, whether the list is replaced, items are
+        /// added to or removed from it, or one of its bands changes. Derived generators can compare
+        /// it against a stored value to tell whether anything they computed from the bands is stale.
+        /// </summary>
+        protected int VisibleBandsVersion
+        {
+            get { return _visibleBandsVersion; }
+        }
+        #endregion //VisibleBandsVersion
+
+        #region OnVisibleBandsChanged
+        /// <summary>
+        /// Invoked when the visible bands list is replaced, its contents change or one of its bands
+        /// reports a change. It is also reached from the base constructor and from Dispose, so
+        /// overrides must not rely on derived state being initialized and should call the base so
+        /// that measure is invalidated.
+        /// </summary>
+        protected virtual void OnVisibleBandsChanged()
+        {
+            unchecked { _visibleBandsVersion++; }
+            this.InvalidateMeasure();
+        }
+        #endregion //OnVisibleBandsChanged
+
         #region OnSubObjectPropertyChanged
         /// <summary>
         /// NonWorkingTimeGenerator calls this base first, so TimescaleData changes reach
-        /// VerifyVisibleBands before its own checks run.
+        /// VerifyVisibleBands, and changes to the visible bands reach OnVisibleBandsChanged, before
+        /// its own checks run.
         /// </summary>
         protected virtual void OnSubObjectPropertyChanged(object dataItem, string propertyName, object extraInfo)
         {
@@ -70,6 +100,31 @@
             {
                 this.VerifyVisibleBands();
             }
+            else if (dataItem is TimescaleData && propertyName == "VisibleBands")
+            {
+                // the area kept the same TimescaleData but that object replaced its band list
+                if (object.ReferenceEquals(dataItem, this.ViewModel.TimescaleData))
+                    this.VerifyVisibleBands();
+            }
+            else if (this.IsVisibleBandsSource(dataItem))
+            {
+                this.OnVisibleBandsChanged();
+            }
+        }
+
+        private bool IsVisibleBandsSource(object dataItem)
+        {
+            IList<TimescaleBandData> bands = _visibleBands;
+
+            if (bands == null || dataItem == null)
+                return false;
+
+            // a collection change on the list itself
+            if (object.ReferenceEquals(dataItem, bands))
+                return true;
+
+            // a property change on one of the bands in the list
+            return dataItem is TimescaleBandData && bands.Contains((TimescaleBandData)dataItem);
         }
 
         private static void OnSubObjectPropertyChanged(TimescaleIntervalBasedGenerator owner, object dataItem, string propertyName, object extraInfo)
@@ -79,7 +134,8 @@
         #endregion //OnSubObjectPropertyChanged
 
         /// <summary>
-        /// Invoked when the band data changes so we can verify the visible bands.
+        /// Invoked when the area's TimescaleData, or that object's band list, is replaced so we can
+        /// pick up the current visible bands.
         /// </summary>
         private void VerifyVisibleBands()
 		{
